QA user-type changes made on the device do not last. A tester can add or remove a user type or switch the method, but the next completed manifest check throws all of that away and goes back to what the manifest says, and a restart loses it as well. Local changes should hold across checks and launches, on top of whatever the manifest currently supplies, and be part of the first request after a restart. A manifest that disallows overrides must still win. Testers also need to see whether local changes exist and to drop them all at once.

The QA user types live in one list, `_userTypesQA`, which has two writers. The manifest refresh fills it from `qa.usertypes.values`, while `AddUserType` and `RemoveUserType` change it in place. The method has the same shape: `_userTypesMethod` is set by the refresh and by `SetUserTypeMethod`. Nothing records which part came from the manifest and which from the tester, so the refresh cannot keep one and replace the other.

The refresh starts with `_userTypesQA.Clear()`, and its own comment says that local edits are lost on each completed check. It does not look at its `error` argument before clearing, so a failed check costs the tester as much as a good one. The method is then read again from the manifest, with `Override` as the default, so a local choice of `Additive` disappears at the same moment.

A concrete case: the manifest supplies `["payer"]` and no method. The tester calls `RemoveUserType("payer")`, `AddUserType("tester")` and `SetUserTypeMethod(UsertypeMethod.Additive)`. The list is now `["tester"]` and the method is `Additive`. After the next completed check the present code gives `["payer"]` and `Override`. The setters returned true all along, so the tester has no sign that the setup is gone.

Launch is the other half of the problem. `Initialize` runs the same refresh, and `autoCheckOnLaunch` can start a check on every `Initialize`. That first request goes out before a tester has had a chance to repeat the changes, and a change made before `Initialize` is wiped by the refresh inside it. Keeping the changes in memory alone would fix the first loss but not this one, so they have to be saved too.

The cure is to keep the tester's decisions apart from the result. I record added types, removed types and an optional local method in their own fields, and treat `_userTypesQA` and `_userTypesMethod` as the outcome of the manifest values with those decisions on top. The refresh may then clear and refill as it likes, because the decisions are applied again as its last step.

Two simpler routes come to mind, and both are worse. Skipping the refresh while local changes exist would freeze the list, so a type newly added to the manifest would never show up for that tester. Saving the finished list has the same flaw and cannot express a removal at all: on the next refresh there is no telling whether `payer` is absent because someone removed it or because the manifest did not have it then.

The rule for conflicts is that the last call for a type decides. `AddUserType` takes the type out of the removed list and puts it in the added list, and `RemoveUserType` does the reverse, so a type is never in both. I record a call even when it changes nothing at that moment. Adding a type that the manifest already supplies means the tester wants it, and it should stay if the manifest later drops it. The type still appears only once, because an added type is appended only when the list lacks it.

With the example above, the refresh now loads `["payer"]`, drops it because it is on the removed list, appends `tester`, and sets the method to `Additive`. The tester ends with `["tester"]` and `Additive`, as before the check. If the manifest meanwhile grows to `["payer", "beta"]`, the result is `["beta", "tester"]`, which shows both sources still at work. One small difference comes with using a single path: if a manifest lists the same type twice, `RemoveUserType` takes out both entries, where today it takes out one and leaves the type in force.

`allowOverride` needs care with the order. The refresh reads `_usertypesAllowOverride` last, and the local decisions must follow that read, not precede it. When the manifest says false, the decisions are not applied, so the manifest's list and method stand exactly as supplied, and the three setters go on returning false. I keep the recorded decisions in that case instead of deleting them. A manifest that blocks overrides for a day should not destroy a test setup, and they take effect again once it allows them.

For storage, `PlayerPrefs` is already where this class keeps its small values, and TinyJSON already turns manifest arrays into `List<string>`. I use three new keys: one for each list and one for the method by name. There is an existing key ending in `UserTypes`, but I leave it alone, since its name suggests the server-assigned types and other use of it still has to be checked. An empty list or an unset method deletes its key, so a device without local changes stores nothing new.

Loading must not be fragile. An unreadable list is logged and treated as empty, so bad saved data cannot stop `Initialize`. A saved method name that `UsertypeMethod` does not define is ignored, and the manifest's method applies.

Changes made before `Initialize` need one more rule. Saving at that point would overwrite what an earlier session stored, because the saved values have not been read yet. So the setters save only once `initialized` is true, and the load merges: saved entries go in front, except for types that this session has already decided, and a method chosen this session beats the saved one. If there were such early changes, the merged result is saved straight away. They are accepted while the flag still has its default of true, so a restored manifest that disallows overrides will hold them back, which is the right outcome.

Once changes persist, a tester needs a way out, otherwise a device stays altered until every call is undone by hand. `ClearUserTypeOverrides` empties the record, deletes the saved keys and runs the refresh, which leaves exactly the manifest's settings. It works even when overrides are disallowed, since it only moves towards the manifest. `hasUserTypeOverrides` reports whether anything is recorded, including decisions that are currently held back, so a debug screen can explain an unexpected list. The existing members keep their signatures and return values.

The tests already create a `Manifest`, turn `autoCheckOnLaunch` off and call `Initialize(null)`, which is enough to cover most of this. They should pin that an added type, a removed type and a method survive into a second object initialized against the same preferences, that a change made before `Initialize` joins the saved ones, and that clearing restores the manifest's values and leaves none of the three keys behind. With a stored manifest whose `allowOverride` is false, the list should match the manifest while `hasUserTypeOverrides` stays true. The tests should clear the overrides when they finish, because the state now outlives the object.

@@ -5,7 +5,9 @@
  * UpdateRoutine through the coroutine starter given to Initialize. UpdateRoutine sends a signed
  * GET, parses the reply in HandleResponse and saves it when it changed. On completion, the QA
  * user-type settings are refreshed and then listeners are notified, including the handler that
- * re-reads the URL and expiry. Game code reads values with GetValue.
+ * re-reads the URL and expiry. Game code reads values with GetValue. Local QA user-type changes
+ * are kept apart from the manifest's own settings, saved in PlayerPrefs, and put back on top at
+ * every refresh that allows them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
 
 		private const string MANIFEST_HASH_PREFS_KEY = "Jalnodor.Libraries.Magic.Manifest.Hash";
         private const string USERTYPES_PREFS_KEY = "Jalnodor.Libraries.Magic.Manifest.UserTypes";
+        private const string USERTYPES_ADDED_PREFS_KEY = "Jalnodor.Libraries.Magic.Manifest.UserTypes.Added";
+        private const string USERTYPES_REMOVED_PREFS_KEY = "Jalnodor.Libraries.Magic.Manifest.UserTypes.Removed";
+        private const string USERTYPES_METHOD_PREFS_KEY = "Jalnodor.Libraries.Magic.Manifest.UserTypes.Method";
 		private const string LAST_CHECK_TIME_PREFS_KEY = "Jalnodor.Libraries.Magic.Manifest.timeOfLastCheck";
 		private const string LAST_SERVER_TIME_PREFS_KEY = "Jalnodor.Libraries.Magic.Manifest.lastServerTimestamp";
 		private const string MANIFEST_EXPIRY_PREFS_KEY = "Jalnodor.Libraries.Magic.Manifest.manifestExpiryTimestamp";
@@ -89,10 +94,22 @@
         [NonSerialized]
         private List<string> _userTypes = new List<string>();
         /// <summary>
-        /// Gates AddUserType, RemoveUserType and SetUserTypeMethod. It is refreshed from
-        /// qa.usertypes.allowOverride and defaults to true.
+        /// Gates AddUserType, RemoveUserType and SetUserTypeMethod, and whether overrides made
+        /// earlier are applied. It is refreshed from qa.usertypes.allowOverride and defaults to
+        /// true.
         /// </summary>
         private bool _usertypesAllowOverride = true;
+
+        /// <summary>
+        /// Local overrides. The last call for a user type decides which of the two lists holds
+        /// it, and it is never in both. A null method leaves the choice to the manifest.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _addedUserTypes = new List<string>();
+        [NonSerialized]
+        private List<string> _removedUserTypes = new List<string>();
+        [NonSerialized]
+        private UsertypeMethod? _localUserTypesMethod;
 
         [NonSerialized]
         private string _localManifestHash;
@@ -139,6 +156,13 @@
 		public bool hasManifest {
 			get { return (_localManifest != null); }
 		}
+		/// <summary>
+		/// True when local user-type overrides are recorded, even while the manifest disallows
+		/// them and they are not applied.
+		/// </summary>
+		public bool hasUserTypeOverrides {
+			get { return _addedUserTypes.Count > 0 || _removedUserTypes.Count > 0 || _localUserTypesMethod != null; }
+		}
 
 		public bool checkingForUpdate {
 			get { return _checkingForUpdate; }
@@ -185,6 +209,9 @@
 			this.StartCoroutine = StartCoroutine;
 			// Restores saved times, expiry and manifest before anything reads values from them.
 			LoadManifest();
+			// Must precede the user-type refresh below, which applies the overrides, so that the
+			// first request already carries them.
+			LoadUserTypeOverrides();
             UpdateUsertypesValuesFromManifest(this, false, null, false);
 			UpdateValuesFromManifest(this, false, null, false);
 			// Built only after UpdateValuesFromManifest has set _secret. Reordering these calls
@@ -463,6 +490,67 @@
 			// a check on every Initialize.
 			return (autoCheckOnLaunch || DateTime.Compare(DateTime.Now, manifestExpiryTime) >= 0);
 		}
+		/// <summary>
+		/// Merges the overrides saved by earlier sessions with any made before Initialize. The
+		/// ones made in this session win.
+		/// </summary>
+		void LoadUserTypeOverrides() {
+			bool editedBeforeLoad = hasUserTypeOverrides;
+
+			List<string> savedAdded = LoadUserTypeList(USERTYPES_ADDED_PREFS_KEY);
+			List<string> savedRemoved = LoadUserTypeList(USERTYPES_REMOVED_PREFS_KEY);
+			// Both lists are filtered before either is merged, so only this session's edits count.
+			savedAdded.RemoveAll(IsUserTypeOverridden);
+			savedRemoved.RemoveAll(IsUserTypeOverridden);
+			_addedUserTypes.InsertRange(0, savedAdded);
+			_removedUserTypes.InsertRange(0, savedRemoved);
+
+			if(_localUserTypesMethod == null && PlayerPrefs.HasKey(USERTYPES_METHOD_PREFS_KEY)) {
+				string method = PlayerPrefs.GetString(USERTYPES_METHOD_PREFS_KEY);
+				if(Enum.IsDefined(typeof(UsertypeMethod), method)) {
+					_localUserTypesMethod = (UsertypeMethod)Enum.Parse(typeof(UsertypeMethod), method);
+				}
+			}
+
+			if(editedBeforeLoad) {
+				SaveUserTypeOverrides();
+			}
+		}
+		bool IsUserTypeOverridden(string ut) {
+			return _addedUserTypes.Contains(ut) || _removedUserTypes.Contains(ut);
+		}
+		/// <summary>
+		/// Never returns null. A saved list that cannot be read is logged and treated as empty.
+		/// </summary>
+		List<string> LoadUserTypeList(string key) {
+			List<string> list = null;
+			if(PlayerPrefs.HasKey(key)) {
+				try {
+					Variant saved = JSON.Load(PlayerPrefs.GetString(key)) as Variant;
+					if(saved != null) {
+						list = saved.Make<List<string>>();
+					}
+				}
+				catch(Exception ex) {
+					Debug.LogException(ex);
+				}
+			}
+			return list ?? new List<string>();
+		}
+		void SaveUserTypeOverrides() {
+			SaveUserTypeList(USERTYPES_ADDED_PREFS_KEY, _addedUserTypes);
+			SaveUserTypeList(USERTYPES_REMOVED_PREFS_KEY, _removedUserTypes);
+			if(_localUserTypesMethod != null)
+				PlayerPrefs.SetString(USERTYPES_METHOD_PREFS_KEY, _localUserTypesMethod.Value.ToString());
+			else
+				PlayerPrefs.DeleteKey(USERTYPES_METHOD_PREFS_KEY);
+		}
+		void SaveUserTypeList(string key, List<string> list) {
+			if(list.Count > 0)
+				PlayerPrefs.SetString(key, JSON.Dump(list, EncoderOptions.PrettyPrint));
+			else
+				PlayerPrefs.DeleteKey(key);
+		}
 		#endregion PLAYERPREFS
 
 		#region Events
@@ -508,8 +596,8 @@
             get { return _userTypes.AsReadOnly(); }
         }
         void UpdateUsertypesValuesFromManifest(Manifest manifest, bool error, string errorReason, bool manifestChanged) {
-            // Starts empty, so local AddUserType edits are lost on each completed check unless the
-            // manifest supplies qa.usertypes.values.
+            // Starts from the manifest's settings alone. Local overrides are kept separately and
+            // applied again at the end.
             _userTypesQA.Clear();
 
             List<string> tempUsertypes = manifest.GetValue<List<string>>(null, QA_MF_KEY, QA_USERTYPES_KEY, QA_USERTYPES_VALUES_KEY);
@@ -518,33 +606,69 @@
             }
 
             _userTypesMethod = manifest.GetValue(UsertypeMethod.Override, QA_MF_KEY, QA_USERTYPES_KEY, QA_USERTYPES_METHOD_KEY);
-            // Any value not named in UsertypeMethod falls back to Override.
+            // Any manifest value not named in UsertypeMethod falls back to Override.
             if (!Enum.IsDefined(typeof(UsertypeMethod), _userTypesMethod)) {
                 _userTypesMethod = UsertypeMethod.Override;
             }
 
             _usertypesAllowOverride = manifest.GetValue(true, QA_MF_KEY, QA_USERTYPES_KEY, QA_USERTYPES_ALLOWOVERRIDE_KEY);
-        }
-
-
+            // When disallowed, the overrides stay recorded and return once a manifest allows them.
+            if (_usertypesAllowOverride) {
+                ApplyUserTypeOverrides();
+            }
+        }
         /// <summary>
-        /// Returns false without change when overrides are disallowed. A duplicate is skipped but
-        /// still returns true. The change takes effect in the next request's usertype[] list.
+        /// Puts the local overrides on top of the current user types and method. Applying them
+        /// twice gives the same result as applying them once.
+        /// </summary>
+        void ApplyUserTypeOverrides() {
+            _userTypesQA.RemoveAll(_removedUserTypes.Contains);
+            foreach (string ut in _addedUserTypes) {
+                if (!_userTypesQA.Contains(ut))
+                    _userTypesQA.Add(ut);
+            }
+            if (_localUserTypesMethod != null) {
+                _userTypesMethod = _localUserTypesMethod.Value;
+            }
+        }
+        void KeepUserTypeOverrides() {
+            ApplyUserTypeOverrides();
+            // Before Initialize the saved overrides have not been read yet, and saving would
+            // overwrite them. LoadUserTypeOverrides merges and saves such early edits.
+            if (initialized) {
+                SaveUserTypeOverrides();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns false without change when overrides are disallowed. A duplicate is listed only
+        /// once and still returns true. The change takes effect in the next request's usertype[]
+        /// list and lasts until RemoveUserType or ClearUserTypeOverrides undoes it.
         /// </summary>
         public bool AddUserType(string ut) {
             bool result = true;
             if (_usertypesAllowOverride) {
-                if (!_userTypesQA.Contains(ut))
-                    _userTypesQA.Add(ut);
+                _removedUserTypes.Remove(ut);
+                if (!_addedUserTypes.Contains(ut))
+                    _addedUserTypes.Add(ut);
+                KeepUserTypeOverrides();
             } else {
                 result = false;
             }
             return result;
         }
+        /// <summary>
+        /// Returns false without change when overrides are disallowed. The type stays removed even
+        /// if the manifest supplies it, until AddUserType or ClearUserTypeOverrides undoes it.
+        /// </summary>
         public bool RemoveUserType(string ut) {
             bool result = true;
             if (_usertypesAllowOverride) {
-                _userTypesQA.Remove(ut);
+                _addedUserTypes.Remove(ut);
+                if (!_removedUserTypes.Contains(ut))
+                    _removedUserTypes.Add(ut);
+                KeepUserTypeOverrides();
             } else {
                 result = false;
             }
@@ -558,11 +682,23 @@
         public bool SetUserTypeMethod(UsertypeMethod type) {
             bool result = true;
             if (_usertypesAllowOverride) {
-                _userTypesMethod = type;
+                _localUserTypesMethod = type;
+                KeepUserTypeOverrides();
             } else {
                 result = false;
             }
             return result;
         }
+        /// <summary>
+        /// Drops every local override, saved ones included, and returns to the manifest's own user
+        /// types and method. This works even when overrides are disallowed.
+        /// </summary>
+        public void ClearUserTypeOverrides() {
+            _addedUserTypes.Clear();
+            _removedUserTypes.Clear();
+            _localUserTypesMethod = null;
+            SaveUserTypeOverrides();
+            UpdateUsertypesValuesFromManifest(this, false, null, false);
+        }
     }
 }
